A time-and-sales row tells a bound view which side a trade hit and where runs of equal prices begin and end, but not whether the price rose or fell from the trade before it. A view that wants an up or down marker has to walk the row links and compare raw prices itself, with nothing telling it when the answer changes.

Each row should offer its own bindable direction: 1 for up, -1 for down, 0 for an unchanged price or no earlier trade. It must stay correct when rows are linked or either price changes later. Existing colouring and grouping stay as they are.

A row already holds everything needed to say whether the price went up or down: its own raw price in OriginalPrice and a link to the neighbouring trade in PreviousNode. What it lacks is a member that states the result. PriceGroup is the nearest thing, but it is a 0/1 value that flips on any price change, so it marks a boundary between runs and says nothing about which way the price went.

Take a previous row at 100 in group 0. A new trade at 101 gets group 1, and a new trade at 99 also gets group 1. A view bound to PriceGroup cannot tell those apart. PriceColor does not help either, because it is a bid/ask code. With a PriceTick property the first trade reads 1 and the second reads -1, while a third trade that repeats its predecessor's price reads 0.

The meaning of the links matters here. When a new trade arrives, the view model sets its PreviousNode to the row at the top of the list and points that row's NextNode back at the new one. Rows sort newest first, so PreviousNode is the earlier trade in time and NextNode the later one. The tick therefore compares a row with PreviousNode, and the row whose tick depends on this one is NextNode.

I could let the view model set the tick, as it does for PriceColor and PriceGroup. That would need the same comparison wherever rows are linked, and a price assigned after linking would leave the old answer in place. Both inputs live on the row, so the row can keep the value itself. A private setter on PriceTick then stops anyone else from putting a contradictory number there.

A getter that compares on demand would always be right when read, but a bound view reads it again only when a notification arrives. Notification is the real work, so I store the result and recompute it in one small method, UpdatePriceTick. The PriceTick setter returns early when the value is unchanged, as IsOverTime already does, so recomputing from several places costs no extra notifications.

Three events can change the answer. Assigning PreviousNode changes what the row is measured against, so that setter recomputes. Assigning OriginalPrice changes this row's tick and also the tick of the newer neighbour, so it recomputes both. Assigning NextNode changes nothing for this row, but if the newer row was linked back earlier and this price moved in between, its tick could be stale, so that setter refreshes the neighbour. PreviousNode and NextNode are plain auto-properties today and need backing fields for this; they still accept null and return whatever was assigned.

The second refresh is easiest to see with a correction. Say a row at 101 follows one at 100, linked both ways, so its tick is 1. If the earlier row's OriginalPrice becomes 102, the later row must turn to -1 although none of its own properties were touched. Today that assignment only notifies that OriginalPrice changed on the earlier row. Afterwards that notification still goes out first, even for an unchanged value, and then the two ticks are settled. UpdatePriceTick never calls on to another row, so a price change reaches at most one neighbour and cannot run along the whole list.

For a missing previous trade I return 0, the same as for an equal price, because neither case has a direction to show. I do not treat a raw price of 0 as missing: it is the field's default, but it may also be a legitimate price for some instruments. The consequence is a brief wrong value if a row is linked before its price is assigned: against a previous price of 100 it reads -1 until the real price arrives, then corrects itself. I also leave out carrying the last direction through a run of equal prices, since that would make each row depend on an unbounded chain behind it.

The tick is only as good as the links. Where older history is appended at the bottom, the row above the appended one must have its PreviousNode pointed at the new row; that is probably done already, but it still has to be checked, since otherwise that row stays at 0. Clearing PreviousNode returns the tick to 0. Because the setter is private, a view has to bind to PriceTick one way. The comment saying the raw prices serve only colour and grouping also stops being true, so it has to mention the tick, and the header should explain that the row maintains this value on its own.

Tests should pin down the three results for a higher, lower and equal price, and 0 for an unlinked row. They should cover both orders of assignment, price before link and link before price, ending in the same value. The correction from 100 to 102 deserves its own case, checking that the newer row raises a PriceTick notification. One more should assign the same price twice and expect no second PriceTick notification while OriginalPrice still raises its own.

@@ -3,7 +3,8 @@
  * update. The view model links rows both ways through PreviousNode and NextNode. It sets
  * PriceColor as a bid/ask code for PriceColorConverter, and PriceGroup as a 0/1 value that flips
  * whenever the price changes between neighbouring rows. Setting FilledDatetime also fills its
- * display string.
+ * display string. PriceTick gives the price direction against PreviousNode; the row keeps it up to
+ * date itself whenever a link or a raw price is assigned.
  */
 using Prism.Mvvm;
 using System;
@@ -24,25 +25,63 @@
         }
         private int priceColor = 0;
 
-        public TimeSalesData PreviousNode { get; set; } = null;
-        public TimeSalesData NextNode { get; set; } = null;
+        // PreviousNode is the trade before this one and NextNode the trade after it. PriceTick is
+        // measured against PreviousNode, so linking works out the tick of the newer row again.
+        public TimeSalesData PreviousNode
+        {
+            get { return previousNode; }
+            set
+            {
+                this.previousNode = value;
+                this.UpdatePriceTick();
+            }
+        }
+        private TimeSalesData previousNode = null;
+
+        public TimeSalesData NextNode
+        {
+            get { return nextNode; }
+            set
+            {
+                this.nextNode = value;
+                this.nextNode?.UpdatePriceTick();
+            }
+        }
+        private TimeSalesData nextNode = null;
 
         //0, 1
         public int PriceGroup { get; set; }
 
         /// <summary>
-        /// These hold the raw numeric bid, ask and trade price, used only for colour and grouping
-        /// comparisons; Price holds the display text. Unlike most setters here, these raise a
+        /// These hold the raw numeric bid, ask and trade price, used only for colour, grouping and
+        /// tick comparisons; Price holds the display text. Unlike most setters here, these raise a
         /// notification even when the value is unchanged.
         /// </summary>
         public long OriginalBid { get { return originalBid; } set { originalBid = value; this.RaisePropertyChanged(); } }
         public long OriginalAsk { get { return originalAsk; } set { originalAsk = value; this.RaisePropertyChanged(); } }
-        public long OriginalPrice { get { return originalPrice; } set { originalPrice = value; this.RaisePropertyChanged(); } }
+        public long OriginalPrice
+        {
+            get { return originalPrice; }
+            set
+            {
+                originalPrice = value;
+                this.RaisePropertyChanged();
+                // The newer neighbour measures its own tick against this price.
+                this.UpdatePriceTick();
+                this.nextNode?.UpdatePriceTick();
+            }
+        }
         public bool IsOverTime { get => _isOverTime; set { if (_isOverTime == value) { return;} _isOverTime = value; this.RaisePropertyChanged(); } }
 
         private long originalBid = 0;
         private long originalAsk = 0;
         private long originalPrice = 0;
+
+        /// <summary>
+        /// 1: above the previous trade, -1: below it, 0: same price or no previous trade.
+        /// </summary>
+        public int PriceTick { get => _priceTick; private set { if (_priceTick == value) { return; } _priceTick = value; this.RaisePropertyChanged(); } }
+        private int _priceTick = 0;
 
 
         private string _symbol;
@@ -85,6 +124,19 @@
             return other.FilledDatetime.CompareTo(this.FilledDatetime);
         }
 
+        private void UpdatePriceTick()
+        {
+            if (this.previousNode == null)
+            {
+                this.PriceTick = 0;
+                return;
+            }
+
+            if (this.originalPrice > this.previousNode.originalPrice) { this.PriceTick = 1; }
+            else if (this.originalPrice < this.previousNode.originalPrice) { this.PriceTick = -1; }
+            else { this.PriceTick = 0; }
+        }
+
         /// <summary>
         /// Always reads as an empty string and ignores writes.
         /// </summary>
